When an edit made inside an SFC unit is a group of ladder commands, the ladder's notifications for execute, redo and undo carry network indices counted from the start of the unit, while a single command reports absolute ladder indices. Anything that reacts to a grouped edit is therefore pointed at the wrong networks whenever the unit does not start at network 0.

Grouped edits should be announced with absolute indices at every nesting depth, just like single ones. The undo history must stay relative to the unit, the commands returned by undo and redo must stay relative too, and the parent chart must hear the same network counts as today.

The unit keeps its history relative to NetStart and shifts a command to absolute ladder indices to run it. CmdExecute, CmdRedo and CmdUndo all follow one pattern: shift forward, run, remember the result in back, shift the result back for storage, then call IvCmd and IvRedo or IvUndo with back. The comment in CmdExecute states the intent plainly: back keeps the absolute form for the ladder notifications, while cmd becomes the relative form for the history.

That intent holds only when shifting back produces a new object. For LadCmdN and LadCmdNetEx it does, since each builds a fresh xn. For LadCmdGroup it does not: the loop assigns into nn.Cmds and returns nn itself. So after the shift back, back and cmd are the same group, and its children already hold relative indices by the time the ladder hears about them. Whether Redo returns the group it was called on or another one makes no difference, because both variables point at whatever it returned.

Take NetStart 10 and a group holding one LadCmdN that adds a network at relative index 2. Today the child becomes 12 for the run, goes back to 2 inside the shared group, and IvCmd and IvRedo receive a group whose child says 2. The same LadCmdN executed on its own yields a separate relative copy, and the notifications receive 12. Two equivalent edits are announced ten networks apart. With NetStart 0 the two forms coincide, which makes the fault easy to overlook in a chart's first unit.

The most direct cure would be to copy groups as the other two kinds are copied. I don't take it, because nothing in this code builds a LadCmdGroup, so I would be guessing at how one is constructed and at what else it carries besides Cmds. Replacing the group object could also matter to whoever handed it in, since today they get their own group back in relative form if Redo returns it.

Another option is to store the absolute command together with the NetStart it ran at, and re-base it on replay. That removes the shift back from the history, but CmdUndo and CmdRedo return the relative command today, and that has to stay. I would then be shifting a shared group for the return value and meeting the same aliasing again.

So the remaining answer is order. The result goes into its history slot in absolute form, the parent and the ladder are told about it, and only then is it shifted back and the slot overwritten with the relative form. For the example, listeners see 12 and the history ends up with 2. A group nested in a group behaves the same way, since the shift recurses through every level.

The order of the outside calls stays as it is. The entry is in the history and cmdindex has moved before _NetChange is called, and _NetChange still precedes IvCmd, which precedes IvRedo or IvUndo. A listener that asks whether undo is available during the notification gets the same answer as now. The network delta depends on how many networks are added and removed, not on where they sit, so computing it from the absolute form gives the same number: an entry that adds one network still reports -1 when undone.

Deferring the shift back raises a question about NetStart. Between the run and the shift back, _NetChange now gets a turn, and the chart probably adjusts unit positions there. I expect this unit's own start to stay put, but I don't want the history to depend on it. Each run therefore reads NetStart once and uses that value in both directions. If a start of 10 somehow became 11 in between, an index of 12 still returns to 2 and not to 1.

That needs a shift that takes its offset as an argument, and the two existing methods are already line-for-line twins apart from the sign. One shared shift with a delta serves both: Transform passes NetStart and TransformBack passes its negative. Both stay public with the same results, including the in-place rewriting of groups, so any outside caller is unaffected.

The three run methods also repeat the same closing work, differing only in the sign of the delta and in IvRedo versus IvUndo. Since the order is now what makes the result correct, I want it written once, not three times. What stays in each method is what truly differs: CmdExecute records nothing for a null result, while redo and undo drop the entry in that case.

Exceptions deserve care. Today the slot is already relative when a listener runs, so a throwing listener leaves a sound history behind. With the later shift back, a throw would strand absolute indices in the slot, and a replay at NetStart 10 would take a 12 to 22. The shift back therefore belongs in a finally block. The exception still propagates as before, and the restore of App.VS.Lad is still skipped in that case, which I leave alone.

A listener could also clear the history while it is being notified. Writing blindly to the slot would then fail on an index or overwrite something unrelated, so the slot is replaced only if it still exists and still holds the command that ran. One narrower assumption remains: a listener that starts an undo from inside the notification would find an absolute entry. I doubt any does so, but it should be checked. Likewise, a listener that keeps a group and reads it later will see relative indices again, because the object is shared.

It is also worth checking whether any listener compensates for the relative indices of groups today, since such a workaround would now shift twice. Comments need attention as well: the ones describing the history, TransformBack and the sequence in CmdExecute would otherwise state an order or a role that no longer holds.

A test should put a unit at a non-zero start, execute a group with a nested group inside, and read the indices within the handler, not afterwards, for execute, undo and redo. It should then confirm that the returned commands are relative, and that after moving NetStart from 10 to 13 a redo of relative index 2 is announced as 15. A single LadCmdN through the same steps guards the case that already works, and a throwing handler followed by an undo guards the finally block.

@@ -264,6 +264,14 @@
         /// </summary>
         public ILadCmd Transform(ILadCmd cmd)
         {
+            return _Shift(cmd, NetStart);
+        }
+        /// <summary>
+        /// Moves every network index in a command by delta, at any group depth. Single commands
+        /// come back as copies, while a group comes back as the same object with shifted children.
+        /// </summary>
+        protected ILadCmd _Shift(ILadCmd cmd, int delta)
+        {
             // Single add/remove commands are copied into a new LadCmdN, so the caller's command
             // keeps its relative indices.
             if (cmd is LadCmdN)
@@ -276,12 +284,12 @@
                 for (int x = 0; x < nn.Adds.Count(); ++x)
                 {
                     xn.Adds.Add(nn.Adds[x]);
-                    xn.AddIDs.Add(nn.AddIDs[x] + NetStart);
+                    xn.AddIDs.Add(nn.AddIDs[x] + delta);
                 }
                 for (int x = 0; x < nn.Removes.Count(); ++x)
                 {
                     xn.Removes.Add(nn.Removes[x]);
-                    xn.RemoveIDs.Add(nn.RemoveIDs[x] + NetStart);
+                    xn.RemoveIDs.Add(nn.RemoveIDs[x] + delta);
                 }
                 return xn;
             }
@@ -292,7 +300,7 @@
                 LadCmdNetEx nn = (LadCmdNetEx)cmd;
                 LadCmdNetEx xn = new LadCmdNetEx(nn.Parent, 
                     nn.E,
-                    nn.N0 + NetStart, nn.N1 + NetStart,
+                    nn.N0 + delta, nn.N1 + delta,
                     nn.X0, nn.X1, nn.Y0, nn.Y1);
 
                 return xn;
@@ -307,57 +315,19 @@
                 // shifted.
                 for (int x = 0; x < nn.Count; ++x)
                 {
-                    nn.Cmds[x] = this.Transform(nn.Cmds[x]);
+                    nn.Cmds[x] = this._Shift(nn.Cmds[x], delta);
                 }
                 return nn;
             }
             return cmd;
         }
         /// <summary>
-        /// Inverse of Transform: it subtracts NetStart so that a command that has run can be stored
-        /// in the history in unit-relative form, which lets the entry be re-based onto whatever
-        /// NetStart is when it is replayed.
+        /// Inverse of Transform: it subtracts the current NetStart. Runs that feed the history
+        /// subtract the start they began with instead, see _EndRun.
         /// </summary>
         public ILadCmd TransformBack(ILadCmd cmd)
         {
-            if (cmd is LadCmdN)
-            {
-                LadCmdN nn = (LadCmdN)cmd;
-                LadCmdN xn = new LadCmdN(nn.Parent);
-
-                for (int x = 0; x < nn.Adds.Count(); ++x)
-                {
-                    xn.Adds.Add(nn.Adds[x]);
-                    xn.AddIDs.Add(nn.AddIDs[x] - NetStart);
-                }
-                for (int x = 0; x < nn.Removes.Count(); ++x)
-                {
-                    xn.Removes.Add(nn.Removes[x]);
-                    xn.RemoveIDs.Add(nn.RemoveIDs[x] - NetStart);
-                }
-                return xn;
-            }
-            if (cmd is LadCmdNetEx)
-            {
-                LadCmdNetEx nn = (LadCmdNetEx)cmd;
-                LadCmdNetEx xn = new LadCmdNetEx(nn.Parent,
-                    nn.E, 
-                    nn.N0 - NetStart, nn.N1 - NetStart,
-                    nn.X0, nn.X1, nn.Y0, nn.Y1);
-
-                return xn;
-            }
-            if (cmd is LadCmdGroup)
-            {
-                LadCmdGroup nn = (LadCmdGroup)cmd;
-
-                for (int x = 0; x < nn.Count; ++x)
-                {
-                    nn.Cmds[x] = this.TransformBack(nn.Cmds[x]);
-                }
-                return nn;
-            }
-            return cmd;
+            return _Shift(cmd, 0 - NetStart);
         }
         /// <summary>
         /// Net number of networks a command adds, summed through groups; command types other than
@@ -401,10 +371,46 @@
 
         /// <summary>
         /// Undo history in unit-relative form. Entries [0, cmdindex) are applied and [cmdindex,
-        /// Count) can be redone.
+        /// Count) can be redone. Only the entry that has just run is absolute, until _EndRun has
+        /// reported it.
         /// </summary>
         private List<ILadCmd> cmds = new List<ILadCmd>();
         private int cmdindex = 0;
+
+        /// <summary>
+        /// Reports the command that has just run, held in slot id with absolute indices, to the
+        /// parent and the ladder, then stores and returns its unit-relative form. A group is
+        /// shifted in place, so this must wait until the listeners have read it.
+        /// </summary>
+        protected ILadCmd _EndRun(int id, int start, bool isundo)
+        {
+            ILadCmd cmd = cmds[id];
+            ILadCmd back = cmd;
+            try
+            {
+                // The entry describes the forward change; for example, if it added one network,
+                // undoing it reports -1 to the parent.
+                int ct = GetNetworkChangedDelta(cmd);
+                if (ct != 0)
+                    parent?._NetChange(this, isundo ? 0 - ct : ct);
+
+                Lad lad = (Lad)cmd.Parent;
+                lad.IvCmd(cmd);
+                if (isundo)
+                    lad.IvUndo(cmd);
+                else
+                    lad.IvRedo(cmd);
+            }
+            finally
+            {
+                // The history must not keep absolute indices even if a listener throws, and a
+                // listener may have cleared the history, so the slot is checked first.
+                back = _Shift(cmd, 0 - start);
+                if (id < cmds.Count() && cmds[id] == cmd)
+                    cmds[id] = back;
+            }
+            return back;
+        }
 
         /// <summary>
         /// Editing, undo and redo are allowed only while the parent chart is Editable; a unit with
@@ -476,8 +482,8 @@
         }
         /// <summary>
         /// Runs a new edit: it drops the redo tail, shifts the command to absolute indices, runs
-        /// it, stores the relative result, tells the parent about any change in the number of
-        /// networks, and notifies the ladder.
+        /// it, tells the parent about any change in the number of networks, notifies the ladder,
+        /// and leaves the relative result in the history.
         /// </summary>
         public void CmdExecute(ILadCmd cmd)
         {
@@ -491,30 +497,17 @@
 
             this._ClearRedos();
 
-            cmd = Transform(cmd);
-            // Redo returns the command to keep for later undo/redo, or null; back keeps the
-            // absolute form for the ladder notifications, while cmd is turned back into relative
-            // form for the history.
-            ILadCmd back = cmd = cmd.Redo();
-            cmd = TransformBack(cmd);
+            // The same start is used to shift forward and back, whatever the parent does between.
+            int start = NetStart;
+            // Redo returns the command to keep for later undo/redo, or null.
+            cmd = _Shift(cmd, start).Redo();
             // A null result is not recorded and cmdindex does not move, so the history gains no
             // entry.
             if (cmd != null)
             {
                 cmds.Add(cmd);
                 cmdindex++;
-            }
-
-            // A null cmd yields a delta of 0 here, so the parent is told of a change only when
-            // networks were really added or removed.
-            int ct = GetNetworkChangedDelta(cmd);
-            if (ct != 0)
-                parent?._NetChange(this, ct);
-
-            if (cmd != null)
-            {
-                ((Lad)cmd.Parent).IvCmd(back);
-                ((Lad)cmd.Parent).IvRedo(back);
+                _EndRun(cmdindex - 1, start, false);
             }
 
             App.VS.Lad = lad;
@@ -537,20 +530,13 @@
             // The stored entry is relative and is shifted by the current NetStart, which may
             // differ from the NetStart when the entry was recorded.
             ILadCmd cmd = cmds[cmdindex];
-            cmd = Transform(cmd);
-            ILadCmd back = cmd = cmd.Redo();
+            int start = NetStart;
+            cmd = _Shift(cmd, start).Redo();
 
             if (cmd != null)
             {
-                cmd = TransformBack(cmd);
                 cmds[cmdindex++] = cmd;
-
-                int ct = GetNetworkChangedDelta(cmd);
-                if (ct != 0)
-                    parent?._NetChange(this, ct);
-
-                ((Lad)cmd.Parent).IvCmd(back);
-                ((Lad)cmd.Parent).IvRedo(back);
+                cmd = _EndRun(cmdindex - 1, start, false);
             }
             else
             {
@@ -587,23 +573,13 @@
             App.VS.Lad = parent.Lad;
 
             ILadCmd cmd = cmds[cmdindex];
-            cmd = Transform(cmd);
-            ILadCmd back = cmd = cmd.Undo();
+            int start = NetStart;
+            cmd = _Shift(cmd, start).Undo();
 
             if (cmd != null)
             {
-                cmd = TransformBack(cmd);
                 cmds[cmdindex] = cmd;
-
-                int ct = GetNetworkChangedDelta(cmd);
-                // For example, if the entry added one network, undoing it reports -1 to the
-                // parent.
-                if (ct != 0)
-                    parent?._NetChange(this, 0 - ct);
-
-                ((Lad)cmd.Parent).IvCmd(back);
-                ((Lad)cmd.Parent).IvUndo(back);
-
+                cmd = _EndRun(cmdindex, start, true);
             }
             else
             {
